An executor parameter created with a missing or blank display name ends up with that blank as its label, so a user cannot tell which setting it is. Such a parameter should get a readable label derived from its own name, showing just the flag part for option flags such as Options#ToggleFlash. Display names that contain visible text must stay exactly as given.

The five-argument constructor hands name, type, options and enum values to the base and then copies displayName straight into DisplayName. Nothing looks at the value on the way, so null, an empty string or a few spaces are assigned as they come. The parameter still has a perfectly good name at that point, but the label says nothing. IGUIExecutor exposes these objects through IParameterable<ExecutorParameter>, so a blank label probably ends up in front of a user as an unnamed row.

I prefer to fill the gap rather than throw. A blank label is a cosmetic fault, and an exception would stop a caller that constructs such a parameter successfully today. Using the raw name would be the smallest fix, but the names are identifiers: Options#ToggleFlash carries a group prefix and has no spaces. So the fallback takes what follows the last '#' and puts a space where a new word or a number begins. The separator gets a private constant beside the option flags, because that is where the convention is visible, and being private it adds nothing to what other code can use.

With name "Options#ToggleFlash" and display name "", DisplayName is assigned "" at present; afterwards it is assigned "Toggle Flash". With name "Button1" and a null display name it is assigned null at present, and "Button 1" afterwards. A call that passes "Button 1" explicitly is assigned that same string both before and after, and a label with surrounding spaces is not trimmed either, since only wholly blank input takes the new path.

The splitting needs some care at its edges. A capital starts a word only when the character before it is not a capital, so "Options#AutoGO" becomes "Auto GO" and not "Auto G O". The price is that an abbreviation directly followed by a word stays joined, which I accept for a fallback. The preceding character must also be a letter or digit, so a name that already contains spaces does not get them doubled. A name ending in '#' has nothing after the separator, and there the whole name is kept instead of producing another empty label. A null or empty name offers nothing to build from and is returned as it is; whether the base accepts such a name at all is its own concern, and that call does not change.

The fallback is plain text and is not translated, so callers should still supply a proper display name. Code that relies on DisplayName being blank would notice the difference, which is worth a quick check. Tests should pin null, empty and whitespace-only display names, an option flag, "AutoGO", a numbered button, a name with a trailing '#', and an explicit label that comes through untouched. Running one blank case through the three-argument constructor would also confirm that the shorter overloads get the same treatment.

@@ -85,6 +85,10 @@
         public const String OPTIONS_SHOW_PROGRAMMER_FILTER = "Options#ShowProgrammerFilter";
         public const String OPTIONS_AUTO__GO = "Options#AutoGO";
         public const String OPTIONS_AUTO__STOP = "Options#AutoStop";
+        /// <summary>
+        /// Stands between the OPTIONS name and the flag name in the option flags above.
+        /// </summary>
+        private const char OPTIONS_SEPARATOR = '#';
         public const String _EXECUTOR_NUMBER = "ExecutorNumber";
         public const String _EXECUTOR_BUTTON_1 = "Button1";
         public const String _EXECUTOR_BUTTON_2 = "Button2";
@@ -111,7 +115,33 @@
 
         public ExecutorParameter(String name, String displayName, Type paraType, LumosLIB.Kernel.EGenericParameterOptions options, Object[] enumValues) : base(name, paraType, options, enumValues)
         {
-            DisplayName = displayName;
+            DisplayName = String.IsNullOrWhiteSpace(displayName) ? LabelFromName(name) : displayName;
+        }
+
+        /// <summary>
+        /// Builds a readable label for a parameter without a display name, e.g. "Toggle Flash" for
+        /// "Options#ToggleFlash" and "Button 1" for "Button1". The label is not translated.
+        /// </summary>
+        private static String LabelFromName(String name)
+        {
+            if (String.IsNullOrEmpty(name)) return name;
+
+            int separator = name.LastIndexOf(OPTIONS_SEPARATOR);
+            // A name that ends with the separator has no flag part, so it is used as a whole.
+            String words = separator < name.Length - 1 ? name.Substring(separator + 1) : name;
+
+            System.Text.StringBuilder label = new System.Text.StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0 && Char.IsLetterOrDigit(words[i - 1]))
+                {
+                    bool startsWord = Char.IsUpper(words[i]) && !Char.IsUpper(words[i - 1]);
+                    bool startsNumber = Char.IsDigit(words[i]) && !Char.IsDigit(words[i - 1]);
+                    if (startsWord || startsNumber) label.Append(' ');
+                }
+                label.Append(words[i]);
+            }
+            return label.ToString();
         }
     }
 }
